The context menu on a placed point only offers copying its coordinate. There is no way to remove the point from the menu, although the class already has a delete operation and announces deletions. When there is nowhere to copy to, the menu even opens onto an empty "Copy to" submenu.

Please let users delete the point from its menu, and leave "Copy to" out when it would be empty. A deleted point must take its coordinate readout with it, and must stay gone when its owner later updates or disposes it. Existing copy entries should keep working.

The menu built by ContextMenu today has one shape: a "Point" entry whose only child is whatever OtherMenuItem returns, which is always a "Copy to" item. The class also has a private Delete coroutine that calls DoDelete, and DoDelete takes the symbol off the layer, renders the layer and raises Deleted. Nothing in the menu leads to Delete. So the deletion half of the class is written, but a user who right-clicks the point has no way to get at it.

The same menu has a second awkward case, which its own comment admits. The "Clipboard" entry exists only when SecurityViewModel.HidePosition is false, and the other entries come from whatever IAcceptCoordinates implementations IoC supplies. If the position is hidden and there are no such consumers, "Copy to" is still created and still attached, with nothing under it. The user opens "Point", then "Copy to", and arrives nowhere.

Two inputs show the difference. With HidePosition true and no consumers, the present code gives Point > Copy to > nothing, and the new code gives Point > Delete. With HidePosition false and two consumers, the present code gives Point > Copy to holding Clipboard and the two consumer items. The new code gives the same "Copy to" with the same three items in the same order, followed by Delete as its sibling under "Point".

Adding the menu entry is one line, because Delete has the same signature as CopyToClipboard, which is already handed to a MenuItem. The work lies in what deletion leaves behind. DoDelete is documented as leaving the coordinate display in place, unlike Dispose. That is hard to defend once a user can trigger it: the plus sign disappears while the map goes on showing the coordinate of a point that no longer exists. Deleting therefore has to clear the display as well.

The next concern is the owner. The tool that places points holds one in a field, calls Dispose on it through a null-conditional, and creates a fresh one on the tools layer. I know of no place where it listens to Deleted, so after a menu deletion it still holds the old object and will dispose it later. With the present Dispose, that would call DeleteVisual a second time for a symbol that is already off the layer.

Whether DeleteVisual tolerates an unknown visual still has to be checked, but I do not want correctness to depend on it. There is also a plainer reason. Dispose clears the map's coordinate display, and by the time the stale point is disposed, that display may probably belong to something else. A point that has already been removed has no business wiping it.

So the object needs to know whether its symbol is still on the layer. I add a boolean, isOnLayer, which becomes true right after the constructor calls AddVisual, and a single private method, RemoveFromLayer, which turns it off. That method returns false if the symbol is already gone; otherwise it drops the flag, deletes the visual, clears the display and returns true. DoDelete and Dispose both go through it, so the two routes cannot drift apart again.

The difference between those routes that matters is kept. DoDelete still renders the layer and raises Deleted, while Dispose does neither. I considered having DoDelete call Dispose, since the removal steps now coincide, but Dispose is public and virtual, and a subclass that overrides it would suddenly have its cleanup run in the middle of a deletion. A small private helper shares the steps without tying the two overridable methods together.

The flag is lowered before anything else happens in RemoveFromLayer, and Deleted is raised last. A handler that reacts to Deleted by disposing the point is the natural thing to write, and it then finds the flag already false and does nothing. A second DoDelete, for example from a menu that was built before the first deletion, returns early, so subscribers hear about one deletion once and not twice.

UpdatePoint needs attention too. As it stands it moves the symbol, renders it and, as its comment says, shows the projected coordinate on the map. Called on a deleted point, it would bring back a readout with no symbol to match. I make it return at once when the symbol is off the layer. Putting the symbol back instead would be possible, but then a late call from the owner would silently undo what the user asked for, and the owner already creates a new point when it wants one.

For the empty submenu I turn OtherMenuItem into GetCopyTargets, which returns a list of entries rather than a finished item. ContextMenu can then ask whether the count is above zero before it creates "Copy to" at all. I could have kept the property and inspected the Children of the item it returns, or let it return null for the empty case. A plain list says what is being decided, and the condition on HidePosition carries over unchanged. The consumer items are still bound to the coordinate projected while the menu is being built.

Existing callers keep what they rely on. The constructor, MapPoint, UpdatePoint, Dispose and CancelCurrentOperation keep their signatures, and the ordinary sequence of create, update, dispose makes the same calls to the layer and the map in the same order. What differs is limited to points already removed: a repeated Dispose no longer clears the display again, and UpdatePoint no longer has any effect. DoDelete also clears the readout now, which a subclass would notice.

The null check on pointEntity in Dispose goes away. The flag only becomes true after the symbol has been created and added, so it covers that condition and says more. The file's opening comment and the summaries on UpdatePoint, ContextMenu, DoDelete and Dispose all describe the old behaviour in some respect, the one on DoDelete explicitly so, and they have to be brought into line. Delete gets a short summary as well, since it now has a visible purpose.

Tests should pin down the menu shapes: no "Copy to" when there are no targets, and "Copy to" ahead of Delete when there is at least one. For the lifetime, deleting should remove the visual once, clear the display once and raise Deleted once. Disposing or updating afterwards should touch neither the layer nor the map, and disposing a point that was never deleted should still remove the symbol and clear the display without raising Deleted. One thing to check by hand is that the menu host enumerates the result of Delete as it does for the clipboard entry, because the coroutine body only runs when it is enumerated.

@@ -1,10 +1,12 @@
 /*
  * Draws one plus-shaped point on a tools layer and offers a context menu for copying its
- * coordinate. The constructor creates the symbol with the brush from the map's GetContrastingBrush
- * and adds it to the layer at once. The symbol is only positioned and drawn when UpdatePoint runs
- * after MapPoint is set. The coordinate used by the display and the menu is projected from
- * MapPoint again on each use. DoDelete removes the symbol and raises Deleted, while Dispose
- * removes it and clears the map's coordinate display.
+ * coordinate and for deleting the point. The constructor creates the symbol with the brush from
+ * the map's GetContrastingBrush and adds it to the layer at once. The symbol is only positioned
+ * and drawn when UpdatePoint runs after MapPoint is set. The coordinate used by the display and
+ * the menu is projected from MapPoint again on each use. DoDelete and Dispose both remove the
+ * symbol and clear the map's coordinate display; only DoDelete re-renders the layer and raises
+ * Deleted. Removal is final: once the symbol is off the layer, further updates, deletes and
+ * disposals have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     {
         private readonly MapSymbolEntity pointEntity;
 
+        /// <summary>
+        /// True from the moment the symbol is added to the layer until it is deleted or disposed.
+        /// </summary>
+        private bool isOnLayer;
+
         public SinglePoint(ToolsLayer toolsLayer)
         {
             ToolsLayer = toolsLayer;
@@ -47,6 +54,7 @@
             };
 
             toolsLayer.AddVisual(pointEntity);
+            isOnLayer = true;
         }
 
         protected ToolsLayer ToolsLayer
@@ -72,10 +80,14 @@
 
         /// <summary>
         /// Must follow setting MapPoint: it moves the symbol there, redraws it and shows the
-        /// projected coordinate on the map.
+        /// projected coordinate on the map. Has no effect once the point has been removed.
         /// </summary>
         public void UpdatePoint()
         {
+            // The owner may still hold a point that the user has deleted from the menu.
+            if (!isOnLayer)
+                return;
+
             pointEntity.Origin = MapPoint;
             pointEntity.Render();
 
@@ -91,43 +103,54 @@
         #region ISelectable
         
         /// <summary>
-        /// Builds a new menu on every read: a Point entry whose only child is the Copy to submenu.
+        /// Builds a new menu on every read: a Point entry holding the Copy to submenu, if there is
+        /// anywhere to copy to, followed by Delete.
         /// </summary>
         public IMenu ContextMenu
         {
             get
             {
+                var pointMenuItem = new MenuItem("Point");
+
+                var copyTargets = GetCopyTargets();
+                if (copyTargets.Count > 0)
+                {
+                    var copyMenuItem = new MenuItem("Copy to");
+                    copyMenuItem.Add(copyTargets.ToArray());
+                    pointMenuItem.Add(new MenuItemBase[] { copyMenuItem });
+                }
+
+                pointMenuItem.Add(new MenuItemBase[] { new MenuItem("Delete", Delete) });
+
                 var menu = new MenuViewModel();
-                menu.Add(new MenuItemBase[] { new MenuItem("Point") { Children = { OtherMenuItem } } });
+                menu.Add(new MenuItemBase[] { pointMenuItem });
                 return menu;
             }
         }
 
-        private StandardMenuItem OtherMenuItem
-        {
-            get
+        /// <summary>
+        /// Collects the entries of the Copy to submenu; the list is empty when the position is
+        /// hidden and there are no coordinate consumers.
+        /// </summary>
+        private List<MenuItemBase> GetCopyTargets()
+        {
+            var copyTargets = new List<MenuItemBase>();
+
+            // The Clipboard entry exists only when SecurityViewModel.HidePosition is false.
+            if (!SecurityViewModel.HidePosition)
             {
-                // The Clipboard entry exists only when SecurityViewModel.HidePosition is false;
-                // without it and without coordinate consumers the submenu is empty.
-                var otherMenuItem = new MenuItem("Copy to");
-                {
-                    if (!SecurityViewModel.HidePosition)
-                    {
-                        otherMenuItem.Add(
-                            new MenuItemBase[] { new MenuItem("Clipboard", CopyToClipboard) });
-                    }
-                }
-
-                // Each IAcceptCoordinates from IoC becomes menu items bound to the coordinate
-                // projected at menu-building time.
-                var acceptCoordinates = IoC.GetAll<IAcceptCoordinates>()
-                    .ToMenuItem(PointCoordinate);
-
-                foreach (var acceptCoordinate in acceptCoordinates)
-                    otherMenuItem.Add(new MenuItemBase[] { acceptCoordinate });
-
-                return otherMenuItem;
+                copyTargets.Add(new MenuItem("Clipboard", CopyToClipboard));
             }
+
+            // Each IAcceptCoordinates from IoC becomes menu items bound to the coordinate
+            // projected at menu-building time.
+            var acceptCoordinates = IoC.GetAll<IAcceptCoordinates>()
+                .ToMenuItem(PointCoordinate);
+
+            foreach (var acceptCoordinate in acceptCoordinates)
+                copyTargets.Add(acceptCoordinate);
+
+            return copyTargets;
         }
 
         private IEnumerable<IResult> CopyToClipboard()
@@ -136,6 +159,9 @@
             yield return new LambdaResult(c => PointCoordinate.ToClipboard());
         }
 
+        /// <summary>
+        /// Action of the Delete menu entry; the point is deleted when the results are enumerated.
+        /// </summary>
         private IEnumerable<IResult> Delete()
         {
             DoDelete();
@@ -143,33 +169,47 @@
         }
 
         /// <summary>
-        /// Removes the symbol, re-renders the layer and raises Deleted; unlike Dispose it leaves
-        /// the coordinate display in place.
+        /// Removes the symbol, clears the map's coordinate display, re-renders the layer and raises
+        /// Deleted. Does nothing, and raises nothing, when the point has already been removed.
         /// </summary>
         protected virtual void DoDelete()
         {
+            if (!RemoveFromLayer())
+                return;
+
+            ToolsLayer.Render();
+
+            Deleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void CancelCurrentOperation()
+        {
+        }
+        #endregion
+
+        /// <summary>
+        /// Removes the symbol without re-rendering the layer and clears the map's coordinate
+        /// display. Does nothing when the point has already been removed.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            RemoveFromLayer();
+        }
+
+        /// <summary>
+        /// Takes the symbol off the layer and clears the map's coordinate display, once only.
+        /// Returns false when the symbol was already gone.
+        /// </summary>
+        private bool RemoveFromLayer()
+        {
+            if (!isOnLayer)
+                return false;
+
+            isOnLayer = false;
             ToolsLayer.DeleteVisual(pointEntity);
-            ToolsLayer.Render();
-
-            Deleted?.Invoke(this, EventArgs.Empty);
-        }
-
-        public void CancelCurrentOperation()
-        {
-        }
-        #endregion
-
-        /// <summary>
-        /// Removes the symbol without re-rendering the layer and clears the map's coordinate
-        /// display.
-        /// </summary>
-        public virtual void Dispose()
-        {
-            if (pointEntity != null)
-            {
-                ToolsLayer.DeleteVisual(pointEntity);
-                ToolsLayer.Map.ClearDisplayCoordinate();
-            }
+            ToolsLayer.Map.ClearDisplayCoordinate();
+
+            return true;
         }
     }
 }
